Each recipe file can have side files next to it. For the "(sp)" and ".pgf" side files the class gives both a static helper that builds the name from a recipe file name and an instance check for whether the file exists. The "(usr)" suffix is declared but nothing uses it. The "(prn)" suffix has an instance path and check but no static helper. Callers who need the user side file, or a printout name from a DID and version, have to glue suffixes together themselves. The user and printout side files should get the same support as the other two.

The class keeps one stored path, LocalPath, and derives every side-file path from it by appending a fixed suffix. The constants block declares four suffixes: SpSuffix, UsrSuffix, PgfSuffix and PrnSuffix. Static helpers exist only for two of them. GetPgfFile and GetSpFile take a recipe file name, such as the one GetRecipeFileName builds from a DID and a version, and append the suffix. The instance side follows the same two: LocalPathSpecProd and LocalPathPgf call those helpers, and Sp and Pgf pass the results to File.Exists.

The printout side file is handled differently. LocalPathPrn concatenates LocalPath + PrnSuffix inline, and Prn repeats the same concatenation instead of reading LocalPathPrn. Both give the same string, but nothing static can produce a printout name from a bare recipe file name. UsrSuffix is worse off: it is a public constant that nothing in the class uses. There is no path property and no existence check for the user side file. A caller has to rebuild the rule by hand, which is the duplication these helpers were meant to prevent.

I want the user and printout side files to match sp and pgf exactly. I will add static GetUsrFile and GetPrnFile next to GetSpFile, written in the same one-line style. I will add a LocalPathUsr property built with GetUsrFile. LocalPathPrn will go through GetPrnFile. Next to Prn I will add a Usr property that checks File.Exists on LocalPathUsr. Prn will read LocalPathPrn rather than concatenating again, so the printout rule is written in one place only, as it already is for sp and pgf.

I could just use UsrSuffix directly inside a new property and leave Prn alone. That would add a third way of spelling the rule inside the class. Sp and Pgf already show the pattern this file prefers: a static name helper, a path property that calls it, and a boolean property that checks the path. Following that pattern for all four suffixes keeps the class consistent. It also gives callers that only have a DID and version a way to get every side-file name, without first creating an instance and setting LocalPath.

Behaviour for existing values stays the same. With LocalPath "C:\R\A1(3)", LocalPathPrn gives "C:\R\A1(3)(prn)" today and after the change, because GetPrnFile only appends PrnSuffix. Prn checks the same string as before. The new LocalPathUsr gives "C:\R\A1(3)(usr)", and Usr is true only if that file exists at the moment of the read. From the static side, GetRecipeFileName("A1", 3) is "A1(3)", so GetUsrFile gives "A1(3)(usr)" and GetPrnFile gives "A1(3)(prn)". I will add those two results to the example comment in GetRecipeFileName next to the pgf and sp examples.

For a null LocalPath, the LocalPath summary says the suffix properties return just the suffix. C# string concatenation treats null as empty, so GetUsrFile(null) is "(usr)" and GetPrnFile(null) is "(prn)". The summary stays true for the new property, and LocalPathPrn still gives "(prn)" as it does today. File.Exists on "(usr)" looks in the current working directory. That is the same odd but harmless behaviour Sp already has for "(sp)", and File.Exists never throws for a bad path, so Usr cannot throw.

Serialization is a point to check. The class has an XmlRoot attribute, and XmlSerializer ignores public properties without a setter. LocalPathUsr and Usr are get-only like LocalPathSpecProd, Sp and Pgf, so they should not show up in any serialized form. The base class ObiektTrwaly probably does not serialize get-only members either, since the existing get-only properties would already be affected. ReadXml, WczytajZPliku, Equals, GetHashCode and KopiujZ need no change. The new members derive from LocalPath, and equality already ignores LocalPath on purpose.

Callers are unaffected. Loading through WczytajZPliku, checking DID, Wersja, Cena, Klasa, Edytor, Schema and LocalPath, keeping a loaded instance in a HashSet, and the "Expected 'Wezel' element" failure all use code I am not touching. The ExcelGenerator path that maps file names through WczytajZPliku is also unchanged. The only change a caller would notice is four new public members. The existing members keep their names and return values.

The header comment at the top of the file says Sp, Pgf and Prn check whether the side files exist. I will add Usr to that sentence so it stays accurate. The Sp summary about reading the disk on each access does not cover the new property, so Usr gets a short summary of its own saying it behaves the same way.

Tests should fix the static names: GetUsrFile("A1(3)") returns "A1(3)(usr)" and GetPrnFile("A1(3)") returns "A1(3)(prn)". For a loaded recipe, LocalPathUsr should equal the loaded path followed by "(usr)". Usr should be false before a file with that name is written next to the recipe and true afterwards. Prn should flip the same way for a "(prn)" file, which confirms that reading LocalPathPrn instead of concatenating inline changed nothing.

@@ -3,7 +3,7 @@
  * the class, editor and schema taken from its first Wezel element. WczytajZPliku opens a file,
  * stores its path in LocalPath and calls ReadXml, which reads the RECEPTURA root attributes and
  * the first Wezel's attributes and then stops. The class derives side-file paths by appending
- * fixed suffixes to LocalPath, and Sp, Pgf and Prn check whether those files exist on disk.
+ * fixed suffixes to LocalPath, and Sp, Usr, Pgf and Prn check whether those files exist on disk.
  * Equality and hashing use the recipe data but not LocalPath.
  */
 using System;
@@ -29,7 +29,8 @@
         public static string GetRecipeFileName(string did, long version)
         {
             // For example, did "A1" with version 3 gives "A1(3)"; GetPgfFile and GetSpFile then
-            // give "A1(3).pgf" and "A1(3)(sp)".
+            // give "A1(3).pgf" and "A1(3)(sp)", and GetUsrFile and GetPrnFile give "A1(3)(usr)"
+            // and "A1(3)(prn)".
             return did + "(" + version + ")";
         }
 
@@ -41,6 +42,16 @@
         public static string GetSpFile(string recipeFileName)
         {
             return recipeFileName + SpSuffix;
+        }
+
+        public static string GetUsrFile(string recipeFileName)
+        {
+            return recipeFileName + UsrSuffix;
+        }
+
+        public static string GetPrnFile(string recipeFileName)
+        {
+            return recipeFileName + PrnSuffix;
         }
         #endregion const
 
@@ -114,7 +125,15 @@
 
         public string LocalPathPrn
         {
-            get { return LocalPath + PrnSuffix; }
+            get { return GetPrnFile(LocalPath); }
+        }
+
+        /// <summary>
+        /// Path of the user side file, LocalPath followed by "(usr)".
+        /// </summary>
+        public string LocalPathUsr
+        {
+            get { return GetUsrFile(LocalPath); }
         }
 
         public string Klasa
@@ -139,7 +158,15 @@
 
         public bool Prn
         {
-            get { return System.IO.File.Exists(LocalPath + PrnSuffix); }
+            get { return System.IO.File.Exists(LocalPathPrn); }
+        }
+
+        /// <summary>
+        /// Like Sp, each read queries the file system for the user side file at LocalPathUsr.
+        /// </summary>
+        public bool Usr
+        {
+            get { return System.IO.File.Exists(LocalPathUsr); }
         }
 
         public string FolderReceptury
